The freezing step gets out of step with itself when a batch spoils or the player stops. After FreezeBad, the mold is rebuilt and shown as soon as the freezer alone finishes hiding, even if the mold or the progress bar is still fading out. The timer that closes the switch window after FreezeOk is never cancelled, so it can clear guides after the step has already ended. Nothing stops a second stop press, or a spoil arriving during the ending. Retries should start cleanly, and a finished step should stay finished.

The step runs on two callbacks from the Freezer component: onDoorState and onFreezeState. FreezeStart fills the progress bar to 70 and swaps the water layers for ice. FreezeOk fills the rest of the bar, arms the switch, and starts a DOTween sequence. After freezer.m_freezeOKDuration that sequence disables the switch and calls GuideManager.Instance.RemoveAllGuides. FreezeStop plays the ending and calls StepEnd. FreezeBad hides the freezer, the mold and the progress bar, and the UIEffect OnDisappearEnd handlers rebuild the batch.

The first weakness is in that rebuild. Only the freezer's OnDisappearEnd does the work. It resets the Container, pours in four water layers, resets the Freezer, opens the door, and calls Show on both the freezer and the mold. The mold's own Disappear was started at the same moment, and nothing waits for it to finish. If the mold's disappear ends after the freezer's, Show on the mold is called while its disappear is still running. How UIEffect settles that is up to UIEffect, and the outcome depends on whichever tween finishes last. The progress bar has the same problem: it resets in its own handler, and nobody checks whether that has happened yet. The rebuild should wait until all three parts have reported.

The second weakness is the OK-window sequence. It lives only in a local variable, so nothing can cancel it. Take a player who presses the switch right after FreezeOk. The stop sequence takes 0.5 s, then 1 s, then 0.5 s for the mold move and scale, so StepEnd runs about 2 s after the press. The window sequence fires m_freezeOKDuration after FreezeOk. If that duration is longer than those 2 s, its RemoveAllGuides runs after the step has ended and can wipe guides that the next step has probably already shown. On the spoil path it is not cancelled either, and it clears guides on its own schedule, unrelated to the retry.

The third weakness is that FreezeStop and FreezeBad are both handled however often and in whatever order they arrive. The stop branch calls freezer.StopFreeze but never disables the switch. While the 2 s ending plays, the switch is still enabled by FreezeOk, and a second press can probably start a second ending that calls StepEnd twice. Likewise, if FreezeBad arrives after a stop, the step would hide everything and rebuild a water mold over a finished step. I can't count on Freezer to filter these, so the step should keep its own record.

I considered keeping the freezer's OnDisappearEnd as the trigger and adding a delay before the rebuild. That would only guess at tween lengths. A counter is exact: FreezeBad sets it to 3, and each of the three OnDisappearEnd handlers decrements it. The rebuild runs when it reaches zero. When the counter is zero, the handlers do nothing beyond what they did before. So the progress bar's handler still resets the Progress every time it hides, including the two Disappear calls on the stop path, and those calls no longer risk anything. The freezer's handler no longer rebuilds on a disappear that did not come from a spoil. That is the intended behaviour, since only FreezeBad is meant to restart the step.

So the mold gets its own OnDisappearEnd subscription, which it never had. The freezer subscribes the same handler as a method group. The progress bar keeps its lambda, which resets the bar first and then reports. Because the reset runs before the count drops, the bar is clean by the time the rebuild happens, and FreezeStart later shows it again.

For the OK window I keep the sequence in a field. A small KillSequence helper takes the field by ref, kills the sequence if there is one, and clears it. FreezeOk kills any earlier sequence before it starts a new one. The callback clears the field when it fires, so a later kill does nothing. FreezeStop and FreezeBad both kill it. FreezeBad then does by hand what the cancelled sequence would have done: it disables the switch and removes guides. This way the retry's own guide, which comes back through the freezer's OnShowEnd, is the only hint on screen.

For ordering I keep one flag, m_stopped, which is set on the first FreezeStop. Both FreezeStop and FreezeBad return early when the flag is set or when a rebuild is pending (counter above zero). A stop during the spoil fade-out is ignored, and so is a spoil during the ending. The stop branch also disables the switch right after freezer.StopFreeze, so the player cannot press it again during the ending. I did not add a field for the stop sequence. Once m_stopped is set, nothing ever needs to cancel it, so a field would never be read.

Two worked cases. A spoiled batch: FreezeBad sets the counter to 3, the freezer finishes hiding, and the counter drops to 2. Today that already rebuilds and shows the mold. With the change nothing happens yet. The progress bar finishes, resets, and the counter drops to 1. The mold finishes, the counter hits 0, and then the mold is refilled and both the freezer and the mold are shown. A good batch with an early press: the window sequence is killed at the press, so after StepEnd at about 2 s nothing clears guides any more. Today the clearing still happens m_freezeOKDuration after FreezeOk.

The water loop is now needed in the rebuild as well as in Start, and the ice loop in FreezeStart. I move them into FillMoldWithWater and FillMoldWithIce, each taking the Container. They keep the exact paths, flags, durations and Vector2.zero that they had before. The rebuild itself becomes RestartFreezing, with the same calls in the same order as the old freezer handler: Container Reset, water, Freezer Reset, OpenDoor(true), SetDoorEnable(true), then Show on the freezer and the mold. The existing comments about the layers stay accurate. The comments about the OK window, the stop and the spoil each gain a sentence about the new cancelling and counting.

One edge case needs checking. The counter relies on every one of the three Disappear calls firing OnDisappearEnd. All three parts are visible when FreezeBad arrives, because FreezeStart always shows the progress bar first. Still, UIEffect probably skips the event for a part that is already hidden, and that should be verified against UIEffect. If it does skip, the counter would stay above zero and block retries.

selectShape is set from outside on this component before the step runs. The helpers read it each time they load layers, exactly as the inline loops did, so that assignment still reaches both the first fill and every rebuild. No public field changes name or type.

A test should cover three things. First, a spoil where the mold finishes hiding last shows nothing until all three parts have reported, and then shows the freezer and the mold exactly once. Second, a stop right after FreezeOk leaves no pending window callback after StepEnd. Third, a second FreezeStop, or a FreezeBad that comes after a stop, changes nothing and does not call StepEnd again.

@@ -22,6 +22,12 @@
 		private int m_flavorIndex = 0;
 		private int m_modelIndex = 0;
 		public int selectShape = 1;
+		// Closes the switch window after FreezeOk; kept so a stop or a spoiled batch can cancel it.
+		private Sequence m_okWindowSeq;
+		// Set by the first FreezeStop, so a second stop or a late FreezeBad is ignored.
+		private bool m_stopped = false;
+		// Parts (freezer, mold, progress bar) still hiding after FreezeBad before the rebuild.
+		private int m_pendingHide = 0;
         public Step8()
 		{
 		}
@@ -35,10 +41,7 @@
 			// selectShape defaults to 1 here.
 			StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, "Lv5/Lv5_Step6/mode" + selectShape + ".png", m_model));
 
-			for (int i = 0; i < 4; i++)
-			{
-				m_model.GetComponent<Container>().AddFood("Lv5/Lv5_Step6/water" + selectShape + "_" + (i + 1) + ".png", null, false, false, 3f, Vector2.zero);
-			}
+			FillMoldWithWater(m_model.GetComponent<Container>());
 
             Freezer freezer = m_freezer.GetComponent<Freezer>();
             freezer.OpenDoor(true);//开门
@@ -61,25 +64,14 @@
 			m_freezer.GetComponent<UIEffect>().OnShowEnd+=()=>{
 				GuideManager.Instance.ShowGuideTouch(m_freezer.transform.position+new Vector3(0f,2f,0f),true);
 			};
-			// This handler runs after the FreezeBad disappear. The mold is emptied and refilled
-			// with water, the freezer is reset with its door open, and both are shown again, which
-			// brings back the guide through OnShowEnd.
-			m_freezer.GetComponent<UIEffect>().OnDisappearEnd+=()=>{
-				
-				Container modelContainer =  m_model.GetComponent<Container>();
-				modelContainer.Reset ();
-				for (int i = 0; i < 4; i++)
-				{
-					modelContainer.AddFood("Lv5/Lv5_Step6/water" + selectShape + "_" + (i + 1) + ".png", null, false, false, 3f, Vector2.zero);
-				}
-				m_freezer.GetComponent<Freezer>().Reset ();
-				m_freezer.GetComponent<Freezer>().OpenDoor(true);
-				m_freezer.GetComponent<Freezer>().SetDoorEnable(true);
-				m_freezer.GetComponent<UIEffect>().Show();
-				m_model.GetComponent<UIEffect>().Show();
-			};
+			// After FreezeBad the freezer, the mold and the progress bar all hide. Each reports
+			// here when its disappear ends, and the batch is rebuilt only once the last one is
+			// gone, so no part is shown again while another is still fading out.
+			m_freezer.GetComponent<UIEffect>().OnDisappearEnd+=OnRetryPartHidden;
+			m_model.GetComponent<UIEffect>().OnDisappearEnd+=OnRetryPartHidden;
 			m_progress.GetComponent<UIEffect>().OnDisappearEnd+=()=>{
 				m_progress.GetComponent<Progress>().Reset();
+				OnRetryPartHidden();
 			};
             freezer.onFreezeState = (Freezer.FreezeState state) =>
             {
@@ -96,10 +88,7 @@
                     Container modelContainer = m_model.GetComponent<Container>();
 					modelContainer.PourFood(true,5f,0f, true);
 
-					for (int i = 0; i < 4; i++)
-					{
-                        m_model.GetComponent<Container>().AddFood("Lv5/Lv5_Step6/ice" + selectShape + "_" + (i + 1) + ".png", null, true, false, 4, Vector2.zero);
-					}
+					FillMoldWithIce(modelContainer);
                 }
                 else if (state == Freezer.FreezeState.FreezeOk)
                 {
@@ -113,10 +102,13 @@
                     freezer.SetSwitchEnable(true);//可以关机
 
 					// After m_freezeOKDuration the switch is disabled again and the hint is
-					// cleared, which closes the time in which the switch can be used.
-					Sequence seq = DOTween.Sequence ();
-					seq.PrependInterval (freezer.m_freezeOKDuration);
-					seq.AppendCallback (() => {
+					// cleared, which closes the time in which the switch can be used. A stop or
+					// a spoiled batch cancels this first, so it never clears guides afterwards.
+					KillSequence(ref m_okWindowSeq);
+					m_okWindowSeq = DOTween.Sequence ();
+					m_okWindowSeq.PrependInterval (freezer.m_freezeOKDuration);
+					m_okWindowSeq.AppendCallback (() => {
+						m_okWindowSeq = null;
 						freezer.SetSwitchEnable(false);//关机
 						GuideManager.Instance.RemoveAllGuides ();
 					});
@@ -124,11 +116,19 @@
                 }
                 else if (state == Freezer.FreezeState.FreezeStop)
                 {
+					// Only the first stop counts, and a batch that is being rebuilt cannot stop.
+					if (m_stopped || m_pendingHide > 0)
+					{
+						return;
+					}
+					m_stopped = true;
 					Debug.Log("=============FreezeStop======");
 					GuideManager.Instance.RemoveAllGuides ();
                     Progress progress = m_progress.GetComponent<Progress>();
                     progress.StopUpdate();
                     freezer.StopFreeze();
+					freezer.SetSwitchEnable(false);
+					KillSequence(ref m_okWindowSeq);
 
 					// The stop runs in order: wait 0.5 s, then hide the bar and open the door.
 					// After a further 1 s wait, the mold is lowered and shrunk over 0.5 s. Finally
@@ -158,14 +158,25 @@
                 }
                 else if (state == Freezer.FreezeState.FreezeBad)
                 {
+					// A stopped batch, or one already being rebuilt, cannot spoil again.
+					if (m_stopped || m_pendingHide > 0)
+					{
+						return;
+					}
+					// The window sequence is cancelled, so its switch and guide cleanup runs here.
+					KillSequence(ref m_okWindowSeq);
+					freezer.SetSwitchEnable(false);
+					GuideManager.Instance.RemoveAllGuides ();
 					
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_oops_its_turned);
 
 					
 					AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Ice_craking);
 
-                    // Hiding all three triggers the OnDisappearEnd handlers above, so a spoiled
-                    // batch restarts this step instead of ending it.
+                    // Hiding all three triggers the OnDisappearEnd handlers above; the rebuild
+                    // waits for all three, so a spoiled batch restarts this step instead of
+                    // ending it.
+                    m_pendingHide = 3;
                     m_freezer.GetComponent<UIEffect>().Disappear();
                     m_model.GetComponent<UIEffect>().Disappear();
                     m_progress.GetComponent<UIEffect>().Disappear();
@@ -178,5 +189,58 @@
 		{
 			goStep(9);
 		}
+		// Puts the four water layers of the chosen shape into the mold.
+		void FillMoldWithWater(Container container)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				container.AddFood("Lv5/Lv5_Step6/water" + selectShape + "_" + (i + 1) + ".png", null, false, false, 3f, Vector2.zero);
+			}
+		}
+		// Puts the four ice layers of the chosen shape into the mold.
+		void FillMoldWithIce(Container container)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				container.AddFood("Lv5/Lv5_Step6/ice" + selectShape + "_" + (i + 1) + ".png", null, true, false, 4, Vector2.zero);
+			}
+		}
+		void KillSequence(ref Sequence seq)
+		{
+			if (seq != null)
+			{
+				seq.Kill();
+				seq = null;
+			}
+		}
+		// Called when the freezer, the mold or the progress bar finishes hiding. Outside a
+		// spoiled batch nothing is pending and this does nothing.
+		void OnRetryPartHidden()
+		{
+			if (m_pendingHide <= 0)
+			{
+				return;
+			}
+			m_pendingHide--;
+			if (m_pendingHide > 0)
+			{
+				return;
+			}
+			RestartFreezing();
+		}
+		// The mold is emptied and refilled with water, the freezer is reset with its door open,
+		// and both are shown again, which brings back the guide through OnShowEnd.
+		void RestartFreezing()
+		{
+			Container modelContainer = m_model.GetComponent<Container>();
+			modelContainer.Reset ();
+			FillMoldWithWater(modelContainer);
+			Freezer freezer = m_freezer.GetComponent<Freezer>();
+			freezer.Reset ();
+			freezer.OpenDoor(true);
+			freezer.SetDoorEnable(true);
+			m_freezer.GetComponent<UIEffect>().Show();
+			m_model.GetComponent<UIEffect>().Show();
+		}
 	}
 }
